Tests and the host have no plain way to reach an object in the built scene. The scene names objects after script fields, but fields that share a button share one object with a different name, prefabs sit outside the scene roots, and nested objects hang under whichever script owns them. A caller that wants, say, the result screen's button must know those private rules and walk the transforms itself. I want the host to hand back the object behind any script field it filled, asked for by the script's type and field name, with an empty result when it made none.

Fill walks each script's public instance fields and, for every one that is still null, asks Make for a value and stores it with f.SetValue. That value is a GameObject, a Transform or a component, and Make decides where it lives. It may sit under the owner's transform under the field's own name, or under a shared name from same_object such as "ResultBtn" for both Result.ResultBtnR and Result.ResultBtnC. It may be a prefab created apart from the roots, or a component already made for another type. Once Fill has stored it, the mapping from field to object is gone. Anyone outside the file has to rebuild it by guessing names and parents.

The key Make already uses to choose its cases is the natural name for this lookup: the owner's type name, a dot, and the field name. Callers already think in these terms, because they are the names the scripts use. So I keep a dictionary from that key to the GameObject behind the value. I fill it right after each SetValue in Fill and expose a public lookup that returns the object or null. Since Fill builds the key the same way Make does, the two keys match.

I considered walking the roots by a slash path instead, reusing the path splitting that Part does. That would only repeat the problem. The caller would still need to know that Result.ResultBtnC lives at "ResultBtn", that UI.PfabOrb is not under any root, and that MenuBase.ScrollBase sits beside its owner rather than under it. Recording at the moment Fill has both the key and the value needs no such knowledge, and it picks up shared objects, prefabs and moved objects alike.

Values come in three shapes. A Transform gives its gameObject, as Hide already does with GetChild. Any other component gives its gameObject, the way Build reaches the GameMain object. A GameObject is kept as it is. The Transform test comes first, so the result is right whether or not Transform counts as a Component here. For Milk.PfbMilk, Make returns the prefab's Renderer, so the lookup yields the prefab object. A field whose type is already in made, for example a GameMain field, yields that script's root object.

Some fields are not recorded. Fill returns at once for a ClickCheck, and fields that already held a value before Fill are skipped, so neither gets an entry and both give null. If two scripts of one type each fill the same field, the first recorded keeps the name. Nested Fill calls inside Make record their keys before the outer field does, and that order does not matter for a lookup. Build clears the dictionary next to prefabs, so loading the scene again does not leave stale objects from an earlier build behind.

Take an example. Looking up "Result.ResultBtnC" returns the object named "ResultBtn" under Result's object, and so does "Result.ResultBtnR". Today the only route is a search by the name "ResultBtn", and that name comes from the private same_object table. Looking up "UI.PfabOrb" returns the hidden prefab that orbs are copied from, which no walk of the roots Build returns would ever find. Looking up "UI.Nothing", or any key the scene never filled, returns null rather than throwing, so a test can assert on it.

Nothing that exists today changes. Start keeps its signature, so the host and the test runner call it exactly as before. Fill still stores the same values in the same order. The new lookup is purely additive, and the only new private state is the dictionary, which is reset with everything else at the top of Build.

A test should pin down a few things. Two shared keys such as "UI.SyukkaR" and "UI.SyukkaC" must return the same object, and its collider must be the one Button added. A prefab key must return an object that is not under any scene root. An unknown key and a ClickCheck field must return null. After a second LoadScene, every lookup must return an object from the new build, not the old one.

@@ -40,6 +40,9 @@
 	static int buttons, points;
 	static readonly List<GameObject> prefabs = new List<GameObject> ();
 
+	// The object behind each field the scene filled, named "Type.field" as the scripts name it.
+	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
+
 	// Sets the save folder, registers the scene and loads it; the first frame runs the scripts' Start.
 	public static void Start (string save_folder, int seed) {
 		Directory.CreateDirectory (save_folder);
@@ -57,6 +60,7 @@
 	static IEnumerable<GameObject> Build () {
 		buttons = points = 0;
 		prefabs.Clear ();
+		objects.Clear ();
 		var camera = new GameObject ("UI Camera");
 		camera.AddComponent<Camera> ();
 		camera.transform.localPosition = new Vector3 (0, 0, -100);
@@ -88,8 +92,24 @@
 		if (c is ClickCheck)
 			return;
 		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-			if (f.GetValue (c) is null)
-				f.SetValue (c, Make (c, f, made));
+			if (f.GetValue (c) is null) {
+				object value = Make (c, f, made);
+				f.SetValue (c, value);
+				Record (c.GetType ().Name + "." + f.Name, value);
+			}
+	}
+
+	// The object behind a script's field, named "Type.field" (e.g. "UI.SyukkaR"), or null where the scene
+	// filled none. Fields that share a button give the same object; a prefab field gives the prefab.
+	public static GameObject Find (string field) {
+		return objects.TryGetValue (field, out GameObject g) ? g : null;
+	}
+
+	// Where two scripts of one type fill the same field, the first keeps the name.
+	static void Record (string key, object value) {
+		GameObject g = value is Transform t ? t.gameObject : value is Component c ? c.gameObject : value as GameObject;
+		if (g != null && !objects.ContainsKey (key))
+			objects [key] = g;
 	}
 
 	static object Make (Component owner, FieldInfo f, Dictionary<Type, Component> made) {
